The Cover scene creates its HUD and its pause, fail and win menus without saying where anything goes. The level info, stars, pause button and player button get no position, and neither do the buttons of a menu, so they can end up on top of each other.

Lay the screen out: level info, stars and pause along the top, the player button in a lower corner, and readable rows of buttons in each menu, with the shared buttons in the same spot everywhere. It must hold at any screen size. Tapping free HUD space should jump; an open menu should dim the HUD and block those taps.

The HUD and menu code decides what exists, what it is called and which method a click reaches, but never where anything sits. Build.Button receives a name, a parent, a target and a method; Tweened receives a name, a parent and a tween name. No anchor, offset or size appears for the jump area, the level info, the stars, the pause button or the player button. Whatever default the Build helpers use is the same for every sibling, so siblings probably land on one spot.

The menus show it most plainly. MenuButtons makes Restart, LevelSelect and Home under one parent with three calls that differ only in name and method. The pause menu puts Resume beside them, the fail menu SkipLevel, and the win container NextLevel and LastLevel. Nothing tells these apart on screen, and overlapping buttons mean the last sibling drawn takes the click.

The jump area has a related problem. The comment there speaks of buttons laid over it, and SetAsFirstSibling puts it behind its siblings, so it is clearly meant as a large surface under the HUD. Yet it gets no size in these lines. It should cover the whole HUD, and the sibling order already in place then does what the comment promises.

I want positions expressed as shares of the parent instead of pixels. In Unity terms that means setting anchorMin and anchorMax to the corners of the wanted area and zeroing both offsets, so the element's edges lie exactly on the anchors. Size and position then come from one set of four numbers, and they follow the parent when its size differs. Pixel offsets would need a reference resolution, and the code gives none.

A VerticalLayoutGroup on each menu is the obvious alternative, but it arranges children in sibling order. SkipLevel is created after the three shared buttons, so it would land at the bottom while Resume lands at the top. It would also close up the gap when an entry is inactive, so the shared buttons would shift between states. Reordering the creation calls is unattractive too, because the win menu builds its "winButton" tween elements by walking the container's children in order.

So I use explicit rows. Row 0 belongs to the button that is particular to a menu: Resume, SkipLevel, or NextLevel with LastLevel. Rows 1 to 3 are always Restart, LevelSelect and Home. A player who learns where Restart is in the pause menu then finds it at the same height in the other two. Since Labeled is private to the class and makes only menu buttons, it can take the row as one more parameter, and no button can be made without choosing one.

NextLevel and LastLevel share row 0 on purpose. They are registered as the available and unavailable items of the same NextLevelAvailableCheck, which presumably shows one or the other. If that check ever left both active they would overlap, so its behaviour is worth confirming once in the running scene. For SkipLevel, an empty row 0 is harmless if NextLevelIsUnlock hides it, because the rows beneath do not move.

Some numbers make the row rule concrete. The first row starts at 0.6 of the menu height, each next one starts 0.14 lower, and a row is 0.12 high. Today Resume and Restart differ in nothing positional. With the rows, Resume spans 0.48 to 0.6 of the height and Restart 0.34 to 0.46, which leaves a gap of 0.02. Home, in row 3, spans 0.06 to 0.18 and stays clear of the bottom edge. All of them run from 0.25 to 0.75 of the width.

For the HUD, take a screen of 1920 by 1080, which is then the size handed to the HUD object. PauseButton currently gets no place in it. Under the new layout it runs from 0.87 to 0.97 of the width and 0.9 to 0.98 of the height, so x goes from 1670.4 to 1862.4 and y from 972 to 1058.4, measured from the bottom left. The level info ends at 0.3 of the width and the three stars fill 0.38 to 0.62, so the strip has no overlaps.

The stars appear twice, in the HUD and in the win menu, so one rule serves both: star 2 is centred and its neighbours sit one star width to either side. In the win menu the width is 0.16, giving 0.26 to 0.74 overall, between 0.64 and 0.8 of the height. That is above the first button row at 0.6 and below the title, which begins at 0.82. The win stars get no Image in these lines, unlike the HUD ones; I leave that alone because it concerns content, not placement.

Tweens matter here, because the named tweens work on scale, from 0 when hidden to 1 when shown. Scaling happens around the pivot, so I set the pivot to the middle of each placed element; stars and buttons then grow from their own centre. The win button container fills the entire win menu, which makes its rows coincide with the rows of the other menus, and its own tween scales around the menu's centre.

Enlarging the jump area has a consequence I have to handle. With a menu open, a tap between two buttons would fall through to the HUD and call JumpItem. Whether InGameUI ignores that during a pause is something I would have to check, and I prefer not to depend on it. Each menu therefore gets a full-size Image in black at 0.6 opacity, which dims the HUD and takes stray taps. It sits on the menu object itself, so it is inactive and scaled together with the menu, and the buttons, being children, stay above it. The menus are created after the HUD on the same canvas, so the sheet covers the HUD.

A few limits remain. The HUD star images can still take a tap that lands on them, so the top strip is not entirely jump area; that seems acceptable next to the pause button. The player icon keeps its present placement, since ImageSpriteSizeSetter probably sets its size from the sprite and stretched anchors would interfere with it. The cast to RectTransform assumes that the Build helpers create UI objects with one, which is very likely given that they carry images, text and buttons. Builders that hang parts inside a menu should be looked at once, because the menus now fill the canvas.

A test should build the scene and check that the anchor areas of the HUD buttons and stars do not overlap each other, leaving out the jump area, which should run from 0 to 1 on both axes. For the menus it should check that Restart, LevelSelect and Home have identical anchors in all three, that NextLevel and LastLevel share theirs, and that every menu is still inactive after building. The win list should still hold five elements in the order NextLevel, LastLevel, Restart, LevelSelect, Home, because no creation call changes its turn.

@@ -15,6 +15,8 @@
 /// Registers the Cover scene builder. BuildScene creates the camera, the audio objects and
 /// InGameRule, then the canvas with InGameUI, and links rule and UI to each other before building
 /// the HUD and menus. Helpers make small pieces: named tweens, hidden menus and labelled buttons.
+/// Place and its shorthands (Fill, PlaceRow, PlaceStar) lay these pieces out in shares of their
+/// parent's size, so the layout holds no pixel values.
 /// MenuButtons adds the same Restart, LevelSelect and Home buttons to the pause, fail and win
 /// menus. Parts registered by other builders are added last, after the widget root and the FWindow
 /// target exist on the canvas.
@@ -94,22 +96,33 @@
         var hud = Build.Ui("HUD", canvas, Screen.width, Screen.height);
         // SetAsFirstSibling draws the jump area behind every later HUD child, so buttons laid over
         // it receive their own clicks first.
-        Build.Button("JumpArea", hud, ui, "JumpItem").transform.SetAsFirstSibling();
+        var jump = Build.Button("JumpArea", hud, ui, "JumpItem");
+        jump.transform.SetAsFirstSibling();
+        // The whole HUD is the jump area, except where something else lies over it.
+        Fill(jump);
         ui.levelInfoTweenName = "levelInfo";
         // levelInfoTweenName must be set before this line because the tween takes its name from
         // it.
-        ui.levelText = Build.Text("LevelText", Tweened("LevelInfo", hud, ui.levelInfoTweenName).transform);
+        var levelInfo = Tweened("LevelInfo", hud, ui.levelInfoTweenName);
+        // The level info, the stars and the pause button share a strip along the top.
+        Place(levelInfo, 0.03f, 0.9f, 0.3f, 0.98f);
+        ui.levelText = Build.Text("LevelText", levelInfo.transform);
+        Fill(ui.levelText);
         for (int i = 1; i <= 3; i++)
         {
             var star = Tweened("Star" + i, hud, "star");
+            PlaceStar(star, i, 0.08f, 0.9f, 0.98f);
             star.gameObject.AddComponent<Image>();
             ui.inGameStarTweens.Add(star);
             // Sound names "Star1" to "Star3" match the star tweens by index.
             ui.inGameStarAdditionSound.Add("Star" + i);
         }
-        Build.Button("PauseButton", hud, ui, "OnPause");
+        var pause = Build.Button("PauseButton", hud, ui, "OnPause");
+        Place(pause, 0.87f, 0.9f, 0.97f, 0.98f);
 
         var player = Build.Button("PlayerButton", hud);
+        // The lower left corner.
+        Place(player, 0.03f, 0.03f, 0.2f, 0.15f);
         // The Skin target here is the position type that the player-claim icons use as their
         // target.
         player.gameObject.AddComponent<FinalPosition>().positionType = FinalPosition.PositionType.Skin;
@@ -121,7 +134,10 @@
         Tweened("ChangePlayer", player.transform, "changePlayer");
         ui.changePlayerTweens.Add("changePlayer");
         var medals = Build.Ui<PropertyDisplayer>("MedalUnlock", player.transform);
+        // The count runs along the lower edge of the player button.
+        Place(medals, 0, 0, 1, 0.3f);
         medals.currentInfoText = Build.Text("Count", medals.transform);
+        Fill(medals.currentInfoText);
         // "/{0}" is the trailing text format, and "0" is the value format.
         medals.trailStr = "/{0}";
         medals.valueStringForamt = "0";
@@ -131,12 +147,13 @@
     static void Menus(InGameUI ui, Transform canvas)
     {
         ui.pauseMenu = Menu("PauseMenu", canvas, "pause");
-        Labeled("Resume", ui.pauseMenu.transform, ui, "OnResume");
+        Labeled("Resume", ui.pauseMenu.transform, ui, "OnResume", 0);
         MenuButtons(ui, ui.pauseMenu.transform);
 
         ui.failMenu = Menu("FailMenu", canvas, "fail");
         MenuButtons(ui, ui.failMenu.transform);
-        var skip = Labeled("SkipLevel", ui.failMenu.transform, null, null);
+        // The last sibling, but shown in the top row like the own button of the other menus.
+        var skip = Labeled("SkipLevel", ui.failMenu.transform, null, null, 0);
         skip.gameObject.AddComponent<NextLevelIsUnlock>();
         // The skip button has no target of its own; its click goes to OnClick on the
         // SkipLevelButton added to it.
@@ -144,13 +161,23 @@
 
         ui.winMenu = Menu("WinMenu", canvas, "win");
         ui.winMenuTitle = Build.Text("Title", ui.winMenu.transform);
+        // The title and the stars use the space above the first button row.
+        Place(ui.winMenuTitle, 0.1f, 0.82f, 0.9f, 0.95f);
         ui.winMenuTitleInfo.AddRange(new[] { "Finished", "Good", "Great", "Perfect" });
         for (int i = 1; i <= 3; i++)
-            ui.winMenuStarTweens.Add(Tweened("Star" + i, ui.winMenu.transform, "winStar"));
+        {
+            var star = Tweened("Star" + i, ui.winMenu.transform, "winStar");
+            PlaceStar(star, i, 0.16f, 0.64f, 0.8f);
+            ui.winMenuStarTweens.Add(star);
+        }
         var buttons = Tweened("Buttons", ui.winMenu.transform, "winOver");
+        // The container covers the menu, so its rows match the rows of the other menus.
+        Fill(buttons);
         ui.winOverItemTween = buttons.gameObject.AddComponent<UITweenList>();
-        var next = Labeled("NextLevel", buttons.transform, ui, "OnNextLevel");
+        var next = Labeled("NextLevel", buttons.transform, ui, "OnNextLevel", 0);
         var last = Build.Text("LastLevel", buttons.transform, "More levels soon");
+        // LastLevel stands in for NextLevel, so both have the same row.
+        PlaceRow(last, 0);
         var check = buttons.gameObject.AddComponent<NextLevelAvailableCheck>();
         check.availableStateItems.Add(next.gameObject);
         check.unAvailableStateItems.Add(last.gameObject);
@@ -169,24 +196,68 @@
 
     static GameObject Menu(string name, Transform canvas, string tweenName)
     {
-        var menu = Tweened(name, canvas, tweenName).gameObject;
+        var tween = Tweened(name, canvas, tweenName);
+        Fill(tween);
+        var menu = tween.gameObject;
+        // The dark sheet dims the HUD and takes the taps that miss a button, which would
+        // otherwise reach the jump area.
+        menu.AddComponent<Image>().color = new Color(0, 0, 0, 0.6f);
         // Every menu is built inactive.
         menu.SetActive(false);
         return menu;
     }
 
+    // Rows 1 to 3 of every menu. Row 0 is left for the button that only that menu has.
     static void MenuButtons(InGameUI ui, Transform menu)
     {
-        Labeled("Restart", menu, ui, "OnRestart");
-        Labeled("LevelSelect", menu, ui, "OnLevelSelect");
-        Labeled("Home", menu, ui, "OnBackCover");
-    }
-
-    // A menu button with its name as its label.
-    static Button Labeled(string name, Transform parent, Object target, string method)
+        Labeled("Restart", menu, ui, "OnRestart", 1);
+        Labeled("LevelSelect", menu, ui, "OnLevelSelect", 2);
+        Labeled("Home", menu, ui, "OnBackCover", 3);
+    }
+
+    // A menu button with its name as its label, in the given row of the menu.
+    static Button Labeled(string name, Transform parent, Object target, string method, int row)
     {
         var button = Build.Button(name, parent, target, method);
-        Build.Text("Label", button.transform, name);
+        PlaceRow(button, row);
+        Fill(Build.Text("Label", button.transform, name));
         return button;
     }
+
+    // Row 0 starts at MenuTop and each further row one RowStep lower, all in shares of the menu's
+    // height. RowStep is larger than RowHeight, which leaves a gap between the rows.
+    const float MenuTop = 0.6f;
+    const float RowStep = 0.14f;
+    const float RowHeight = 0.12f;
+
+    static void PlaceRow(Component item, int row)
+    {
+        float top = MenuTop - row * RowStep;
+        Place(item, 0.25f, top - RowHeight, 0.75f, top);
+    }
+
+    // Stars 1 to 3 stand side by side, with star 2 in the middle of the parent.
+    static void PlaceStar(Component star, int number, float width, float bottom, float top)
+    {
+        float left = 0.5f + (number - 2.5f) * width;
+        Place(star, left, bottom, left + width, top);
+    }
+
+    static void Fill(Component item)
+    {
+        Place(item, 0, 0, 1, 1);
+    }
+
+    // Stretches a UI object over a part of its parent. The edges are shares of the parent's size,
+    // counted from its lower left corner.
+    static void Place(Component item, float left, float bottom, float right, float top)
+    {
+        var rect = (RectTransform)item.transform;
+        rect.anchorMin = new Vector2(left, bottom);
+        rect.anchorMax = new Vector2(right, top);
+        // The scale tweens grow from the pivot, so it is kept in the middle.
+        rect.pivot = new Vector2(0.5f, 0.5f);
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+    }
 }
